Free-credit (capped) rewarded videos have no limit today. The class declares a maximum stack and a refill period for them, but never uses either, so the free-credit check only asks whether a video is loaded. A player can watch free-credit videos back to back without end. Capped videos should draw from a stack of at most three free views, with one view restored every twenty minutes. The stack should survive restarts, and a view should be spent only when a video is watched to the end. While the stack is empty, the free-credit availability check should report unavailable, and preparing a capped video should do nothing. Callers should also be able to read how many views remain and how long until the next one returns, so a screen can show a countdown.

The component already declares CAPPED_ID as "free-credits", CAPPED_VIDEO_MAX_STACK as 3 and CAPPED_VIDEO_PERIOD as 1200, but nothing reads them. IsRewardedCappedVideoAvailable returns isRewardedVideoReady, and its own comment admits that capped videos are not counted separately. CanWatchVideoForFreeCredits passes that straight through. So the only limit on free-credit videos is whether the SDK has a video loaded. The stack and period constants describe an intended budget, three views refilling one per 1200 seconds, that nobody enforces. The private checkVideoAvailabiltyTimer is reset in Start and never advanced, and Update is empty, which also points to a periodic check that was never written.

The feature needs state the class lacks: a count of free views left and the moment the current refill period began. I keep these as a private int and a private DateTime in UTC, next to the unused timer. They have to persist, or closing and reopening the game would refill the stack for free. PlayerPrefs is part of UnityEngine, which the file already imports, so I store the count with SetInt. I store the period start as a tick count with SetString, because PlayerPrefs has no long type. Both keys derive from CAPPED_ID, so that constant finally has a use. These are new keys; no existing stored data changes meaning.

Refill is computed from wall-clock time rather than counted down per frame. Time spent with the app closed or in the background must count, and a frame timer cannot see that. A single RefreshCappedVideoStack brings the stack up to date. If the stack is full, the period start follows the current time and nothing else happens, because a full stack does not recharge. Otherwise it takes the elapsed seconds since the period start and divides by CAPPED_VIDEO_PERIOD, rounding down. If at least one whole period has passed, it adds that many views. If that reaches the maximum, it clamps to CAPPED_VIDEO_MAX_STACK and resets the start to now. If not, it moves the start forward by exactly the consumed periods, so a partial period carries over instead of being lost.

I compare the period count as a double before casting. After a very long absence, elapsed seconds divided by 1200 could exceed the number of missing views, and an unchecked add would then overshoot the maximum. Checking it against the number of missing views first means the cast only ever sees a value below 3.

A device clock set backwards makes the elapsed time negative. Leaving it alone would make the player wait out the difference. Naively adding periods is not a risk here, since the value is negative, but a later jump forward from a rolled-back start would grant views early. I restart the period from now in that case and save, which neither grants nor withholds views.

Spending happens in adsOnClose, inside the branch where state is 2 and wasTheVideoCapped is set, right beside where shouldGiveRewardCapped becomes true. I chose that over spending in PrepareToShowRewardedVideoCapped. A video can still fail to show (adsOnShowFail) or close early with state 0 or 1, and charging the player a view for that would feel unfair. ConsumeCappedVideo refreshes first and then decrements. The order matters: when the stack was full, the refresh sets the period start to now, so the first refill is due 1200 seconds after the spend, not 1200 seconds after some earlier moment. It never decrements below zero and saves afterwards.

Because the spend is deferred, something must stop a capped video from starting with nothing left. IsRewardedCappedVideoAvailable now requires both isRewardedVideoReady and at least one view left, and CanWatchVideoForFreeCredits inherits that. PrepareToShowRewardedVideoCapped also refreshes and returns early, before setting prepTime or any watching flag, when the stack is empty. This way a caller that skips the check cannot start an uncharged video. The resurrection screen probably checks CanWatchVideoForFreeCredits before it sets IsResurrectionVideo and prepares the capped video, so the early return should be unreachable there. If some caller did reach it, IsResurrectionVideo would stay as that caller left it.

There is one side effect to accept. The merchant-item button probably gates on CanWatchVideoForFreeCredits as well, so an empty free-credit stack will also hide that offer, although merchant videos never spend a view. Giving merchant items a separate check would mean changing that screen, which is outside this class. The note in CanWatchVideoForFreeCredits says the check now depends on the stack.

For a countdown, I add two public readers. GetCappedVideosLeft refreshes and returns the count. GetSecondsUntilNextCappedVideo returns 0 for a full stack; otherwise it returns CAPPED_VIDEO_PERIOD minus the elapsed seconds, rounded up and never below zero. Callers that never use them lose nothing.

Start loads the stack before AdManagerAndriod.InitSDK. It clamps the stored count into 0 to CAPPED_VIDEO_MAX_STACK, and a missing key defaults to a full stack, so a first install starts with three views. The stored ticks are accepted only if they parse and fall inside the range DateTime allows; otherwise the period starts now and the count is kept. After loading it refreshes once, so time spent while the game was closed is credited at once. Update now uses checkVideoAvailabiltyTimer with unscaled time, because the game may set the time scale to zero in menus. About once a second it refreshes, so a refill during play is saved promptly. OnApplicationPause refreshes on resume.

Example one: a fresh install. The first capped video is watched to the end at time 0, leaving 2, with the period starting at 0. A second is finished at 300 seconds; the refresh sees 300 seconds and no whole period, so 1 is left and the start stays at 0. At 1200 seconds the refresh finds one period, so the stack is 2 and the start moves to 1200. With the present code, all three checks in this example would simply return isRewardedVideoReady, and a fourth, fifth or hundredth video would be equally available.

Example two: the stack is empty at 0, with the period starting at 0. The player comes back at 3700 seconds. That is 3.08 periods, rounded down to 3, which covers the 3 missing views, so the stack becomes full and the start becomes 3700. GetSecondsUntilNextCappedVideo then returns 0. Had the player come back at 1500 seconds instead, the stack would be 1, the start would be 1200, and the countdown would read 900.

A test should pin down several things: a full stack after a clean start; a spend only on state 2 with wasTheVideoCapped; no spend on state 0 or 1, or on the merchant branch; CanWatchVideoForFreeCredits false once three views are spent, even with isRewardedVideoReady true; the leftover part of a period carrying over; clamping at three after a long gap; and a backwards clock neither granting nor withholding views. Existing assertions on isConfigLoaded and hasFailed are untouched, since adsOnInitSuccess and the failure paths of adsOnShowFail and adsOnClose keep their lines.

@@ -4,7 +4,9 @@
  * records which kind of video is wanted and sets a one-second delay, after which the static
  * Advance shows the ad. SDK callbacks then update the ready, watching and reward flags, and
  * adsOnClose picks the reward flag from the kind recorded at preparation. Server requests go
- * through HttpManager and are gated on the channel data fields.
+ * through HttpManager and are gated on the channel data fields. Capped (free-credit) videos draw
+ * from a stack of at most CAPPED_VIDEO_MAX_STACK views, refilled by one every CAPPED_VIDEO_PERIOD
+ * seconds of wall-clock time and kept in PlayerPrefs across sessions.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,19 @@
 public class TapDaqManager : MonoBehaviour
 {
     private const string CAPPED_ID = "free-credits";
+    private const string CAPPED_COUNT_KEY = CAPPED_ID + "-count";
+    private const string CAPPED_TIME_KEY = CAPPED_ID + "-time";
     public const int CAPPED_VIDEO_MAX_STACK = 3;
     public const int CAPPED_VIDEO_PERIOD = 1200;
     private float checkVideoAvailabiltyTimer;
+    /// <summary>
+    /// Free capped views left, between 0 and CAPPED_VIDEO_MAX_STACK.
+    /// </summary>
+    private int cappedVideosLeft;
+    /// <summary>
+    /// UTC moment the current refill period began; follows the current time while the stack is full.
+    /// </summary>
+    private DateTime cappedRechargeStartUtc;
     public bool canGiveCrashReward;
     public bool hasBeenWatchingAdWithoutIntermission;
     public bool hasFailed;
@@ -88,9 +100,29 @@
 
     public bool IsRewardedCappedVideoAvailable()
     {
-        // Both availability checks report the same ready flag; capped videos are not counted
-        // separately here.
-        return this.isRewardedVideoReady;
+        // A capped video needs a loaded video and at least one free view left in the stack,
+        // which refills by one every CAPPED_VIDEO_PERIOD seconds up to CAPPED_VIDEO_MAX_STACK.
+        this.RefreshCappedVideoStack();
+        return (this.isRewardedVideoReady && (this.cappedVideosLeft > 0));
+    }
+
+    public int GetCappedVideosLeft()
+    {
+        this.RefreshCappedVideoStack();
+        return this.cappedVideosLeft;
+    }
+
+    public int GetSecondsUntilNextCappedVideo()
+    {
+        // Zero when the stack is full, otherwise the whole seconds left until the next view is
+        // restored, rounded up.
+        this.RefreshCappedVideoStack();
+        if (this.cappedVideosLeft >= CAPPED_VIDEO_MAX_STACK)
+        {
+            return 0;
+        }
+        double elapsed = (DateTime.UtcNow - this.cappedRechargeStartUtc).TotalSeconds;
+        return Math.Max(0, (int)Math.Ceiling(CAPPED_VIDEO_PERIOD - elapsed));
     }
 
     public bool IsRewardedVideoAvailable()
@@ -106,6 +138,12 @@
 
     private void OnApplicationPause(bool isPaused)
     {
+        // Time spent in the background counts towards the refill, so the stack is brought up
+        // to date on resume.
+        if (!isPaused)
+        {
+            this.RefreshCappedVideoStack();
+        }
     }
 
     /**
@@ -285,6 +323,9 @@
                 this.shouldGiveReward = false;
                 this.shouldGiveRewardMerchantItem = false;
                 Debug.Log("revieve time   add  once!");
+                // The free view is spent only once the video has been watched to the end, so a
+                // closed or failed video leaves the stack untouched.
+                this.ConsumeCappedVideo();
 
                 // Only capped and merchant rewards are reported to the server, and only when the
                 // channel data shows an active user with a positive enjoy id.
@@ -351,6 +392,9 @@
         this.shouldGiveRewardCapped = false;
         this.shouldGiveRewardMerchantItem = false;
         this.isConfigLoaded = false;
+        // The capped stack is read back before any availability check can run, and time spent
+        // while the game was closed is credited at once.
+        this.LoadCappedVideoStack();
 
         // Flags are reset before the SDK is initialised, so this reset cannot overwrite flags set
         // by an early callback.
@@ -359,14 +403,96 @@
 
 	private void Update()
     {
-
+        // The stack is refreshed about once a second so a refill that happens while the game
+        // is running is saved without waiting for the next availability check.
+        this.checkVideoAvailabiltyTimer += Time.unscaledDeltaTime;
+        if (this.checkVideoAvailabiltyTimer >= 1f)
+        {
+            this.checkVideoAvailabiltyTimer = 0f;
+            this.RefreshCappedVideoStack();
+        }
     }
 
     public bool CanWatchVideoForFreeCredits()
     {
         // Goes through the static instance, so it returns false before any TapDaqManager has
-        // started.
+        // started; once started it also needs a free view left in that instance's stack.
         return ((inst != null) && inst.IsRewardedCappedVideoAvailable());
+    }
+
+    private void LoadCappedVideoStack()
+    {
+        // A first run starts with a full stack; a stored count out of range is clamped.
+        this.cappedVideosLeft = Mathf.Clamp(PlayerPrefs.GetInt(CAPPED_COUNT_KEY, CAPPED_VIDEO_MAX_STACK), 0, CAPPED_VIDEO_MAX_STACK);
+        long ticks = 0L;
+        if (PlayerPrefs.HasKey(CAPPED_TIME_KEY) && long.TryParse(PlayerPrefs.GetString(CAPPED_TIME_KEY), out ticks) && (ticks > 0L) && (ticks <= DateTime.MaxValue.Ticks))
+        {
+            this.cappedRechargeStartUtc = new DateTime(ticks, DateTimeKind.Utc);
+        }
+        else
+        {
+            // An unreadable time starts a new refill period now and keeps the count.
+            this.cappedRechargeStartUtc = DateTime.UtcNow;
+        }
+        this.RefreshCappedVideoStack();
+    }
+
+    private void SaveCappedVideoStack()
+    {
+        PlayerPrefs.SetInt(CAPPED_COUNT_KEY, this.cappedVideosLeft);
+        PlayerPrefs.SetString(CAPPED_TIME_KEY, this.cappedRechargeStartUtc.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void RefreshCappedVideoStack()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (this.cappedVideosLeft >= CAPPED_VIDEO_MAX_STACK)
+        {
+            // A full stack does not recharge, so the period start simply follows the current time.
+            this.cappedVideosLeft = CAPPED_VIDEO_MAX_STACK;
+            this.cappedRechargeStartUtc = now;
+            return;
+        }
+        double elapsed = (now - this.cappedRechargeStartUtc).TotalSeconds;
+        if (elapsed < 0.0)
+        {
+            // The device clock moved backwards; the refill restarts from now rather than waiting
+            // out the difference or granting views for it later.
+            this.cappedRechargeStartUtc = now;
+            this.SaveCappedVideoStack();
+            return;
+        }
+        double periods = Math.Floor(elapsed / CAPPED_VIDEO_PERIOD);
+        if (periods < 1.0)
+        {
+            return;
+        }
+        if (periods >= (CAPPED_VIDEO_MAX_STACK - this.cappedVideosLeft))
+        {
+            this.cappedVideosLeft = CAPPED_VIDEO_MAX_STACK;
+            this.cappedRechargeStartUtc = now;
+        }
+        else
+        {
+            // Only whole periods are used up, so the part of a period already waited carries over.
+            int gained = (int)periods;
+            this.cappedVideosLeft += gained;
+            this.cappedRechargeStartUtc = this.cappedRechargeStartUtc.AddSeconds((double)(gained * CAPPED_VIDEO_PERIOD));
+        }
+        this.SaveCappedVideoStack();
+    }
+
+    private void ConsumeCappedVideo()
+    {
+        // Bringing the stack up to date first means a spend from a full stack starts the refill
+        // period at this moment.
+        this.RefreshCappedVideoStack();
+        if (this.cappedVideosLeft > 0)
+        {
+            this.cappedVideosLeft--;
+        }
+        this.SaveCappedVideoStack();
     }
 
     public void PrepareToShowRewardedVideoMerchantItem()
@@ -384,6 +510,14 @@
 
     public void PrepareToShowRewardedVideoCapped()
     {
+        // Refuses to start when no free view is left; callers are expected to check
+        // CanWatchVideoForFreeCredits first, so nothing is flagged as watching here.
+        this.RefreshCappedVideoStack();
+        if (this.cappedVideosLeft <= 0)
+        {
+            Debug.Log("no capped video left, next in " + this.GetSecondsUntilNextCappedVideo() + "s");
+            return;
+        }
         prepTime = 1f;
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
